On controllers with a major version below 5, creating a MechUnitDevice for a unit outside the ROB and SINGLE names fails with ArgumentOutOfRangeException, although those versions read by fixed IDs and need no postfix. Such units should be accepted there, as on 5.0 to 5.9.

The constructor leaves early, without working out a postfix, only when the major version is exactly 5 and the minor is below 10. The remark on that return says no postfix is needed for "v 5.9 and lower", but the test does not say that: a 4.x controller fails the Major == 5 comparison and goes on to the switch. As the comment above the condition admits, an unlisted id throws there, even though the getters for those versions still use the fixed IDs. The exception guards a value that nothing would read.

Take version 4.0 with the id "TRACK1". Today Major == 5 is false, the whole condition is false, and the switch rejects the id with ArgumentOutOfRangeException. With a leading Major < 5 alternative the condition is true, the constructor returns, and _propPostFix stays null. On 5.9 the same id already returns early and still does. On 5.10 neither half holds, since 5 is not below 5 and 10 is not below 10, so the switch still runs and the id is still refused. On 6.0 the minor is 0, but the minor comparison stays tied to major 5, so that version also reaches the switch.

I could instead soften the switch's default case, but that would let an unknown unit through on newer controllers, where the postfix is really needed and a missing one would give a wrong property name. Correcting the version test keeps that refusal where it belongs. && binds tighter than ||, so the condition needs no extra brackets.

Two comments describe the narrower range and would become false, so both have to follow the new rule: the summary on _propPostFix and the explanation above the condition. The one difference a caller sees is that construction succeeds for unlisted ids below major 5; for ROB1 on such a version, the postfix is now null instead of "R1", which is harmless as long as the getters keep to the fixed IDs there. A test should pin an unlisted id on 4.x and 5.9 as accepted, and on 5.10 and 6.0 as throwing.

@@ -86,8 +86,9 @@
         ControllerInternal _controller;
         string _mechanicalUnit;
         /// <summary>
-        /// Stays null when the constructor returns early for 5.0 to 5.9. In that case the getters
-        /// take only the fixed-ID branch, so the null value is never appended.
+        /// Stays null when the constructor returns early, which it does for every version up to
+        /// and including 5.9. In that case the getters take only the fixed-ID branch, so the null
+        /// value is never appended.
         /// </summary>
         string _propPostFix;
 
@@ -100,11 +101,12 @@
         {
             _mechanicalUnit = id; _controller = controller;
 
-            // The early return applies only to major version 5 with a minor version below 10. For
-            // any other version the switch runs, and an id not listed there throws
-            // ArgumentOutOfRangeException. This includes major versions below 5, whose getters
-            // still use the fixed IDs.
-            if (_controller.Info.Version.Major == 5 &&
+            // The early return applies to every version below 5.10: all major versions below 5,
+            // and major version 5 with a minor version below 10. Their getters use the fixed IDs,
+            // so any unit id is accepted. From 5.10 on the switch runs, and an id not listed
+            // there throws ArgumentOutOfRangeException.
+            if (_controller.Info.Version.Major < 5 ||
+                _controller.Info.Version.Major == 5 &&
                 _controller.Info.Version.Minor < 10)
                 return; // no postfix to property string for v 5.9 and lower
 
